When several stored printer sections contain the same SSID, secret recovery settles on the first match, even if that connection lacks the settings whose secret is needed and a later one has them. Recovery should prefer a stored connection that can supply everything the incoming one needs, and otherwise use the first match as today. A stored section without a connection list should simply be passed over.

For each incoming connection, the lookup takes the first non-null connection with an equal SSID from each stored section, then the first of those that is not null. The SSID is the only criterion. The secrets are then copied from that one result, as with the WEP 128 encryption key, so if the chosen connection has no such settings block there is nothing to copy, even when a later section holds the same SSID with the block filled in. The lookup never asks what has to be recovered.

Take stored sections A and B, both with SSID "x", where A's connection has only enterprise settings and B's has enterprise and Kerberos settings. The incoming "x" has Kerberos settings whose password fails ValidateFieldIsNotExistingMacro. Under the present lines existingConnection is A's, its KerberosSettings is null, and the password cannot be recovered. Under the new lines A's connection is rejected because Kerberos is needed and absent, B's is accepted, and the password comes from there. If the incoming "x" needs only an enterprise password, A's connection already qualifies and is still the one used.

I could search separately for every secret, but that might combine an enterprise password from one stored connection with a Kerberos password from another, two records that may never have been valid together. Choosing one whole connection keeps the secrets consistent and leaves the copying code alone. The cost is that when A has only enterprise and B only Kerberos settings, and both are needed, neither qualifies. The lookup then falls back to the first match, so that case ends as it does now. The check must count only blocks whose secret really needs recovering. Otherwise an incoming Kerberos password supplied in full would push the choice from A to B and change which enterprise password is copied.

Two consequences need care. When both secrets are needed in the A and B example, the enterprise password now comes from B as well, not from A; that follows from taking everything from one record. Also, the present lookup stops at the first match and never touches later sections, while the new one reads them all. A later section with a null Connections would then throw where it was harmless before, so I skip such sections. This also means that a null list ahead of the match, which fails today, is passed over. Gathering the matches into a list avoids walking the stored sections twice for the fallback.

Tests should pin down the Kerberos example with B supplying the password, and the enterprise-only case still using A when the two stored passwords differ. They should also cover an incoming Kerberos password that needs no recovery leaving the choice at A, the fallback to the first match when no connection qualifies, and a section with null Connections placed before and after the match. Two same-SSID connections inside one section deserve a case too, since the second can now be chosen.

@@ -68,13 +68,19 @@
 
             foreach (var connection in Connections)
             {
-                // Matches on exact, case-sensitive SSID equality. The first section in order with
-                // a match wins; for example, if sections A and B both hold "x", A's connection is
-                // used.
-                var existingConnection = wirelessSections
-                    .Select(wirelessSection => wirelessSection.Connections
-                        .FirstOrDefault(c => (c != null && c.SSID == connection.SSID)))
-                    .FirstOrDefault(existingCnx => existingCnx != null);
+                // Matches on exact, case-sensitive SSID equality, in section order. Sections
+                // without a list of connections are skipped.
+                var matches = wirelessSections
+                    .Where(wirelessSection => wirelessSection.Connections != null)
+                    .SelectMany(wirelessSection => wirelessSection.Connections)
+                    .Where(c => c != null && c.SSID == connection.SSID)
+                    .ToList();
+
+                // The first match with all the settings needed wins, else the first match; for
+                // example, if sections A and B both hold "x" but only B has Kerberos settings, B's
+                // connection is used when the Kerberos password has to be recovered.
+                var existingConnection = matches.FirstOrDefault(c => HasSettingsToRecover(c, connection))
+                    ?? matches.FirstOrDefault();
 
                 if (connection.EnterpriseSettings != null)
                 {
@@ -156,5 +162,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored connection has every settings block from which a secret field
+        /// of the given connection must be recovered. Blocks that need no recovery do not count.
+        /// </summary>
+        private static bool HasSettingsToRecover(WirelessConnection stored, WirelessConnection connection)
+        {
+            var needsEnterprise = connection.EnterpriseSettings != null &&
+                (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.EnterpriseSettings.Password) ||
+                 !SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.EnterpriseSettings.PrivateSharedKey));
+            var needsKerberos = connection.KerberosSettings != null &&
+                !SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.KerberosSettings.Password);
+            var needsWep40 = connection.WEPSettings40 != null &&
+                !SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.WEPSettings40.EncryptionKey);
+            var needsWep128 = connection.WEPSettings128 != null &&
+                !SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.WEPSettings128.EncryptionKey);
+
+            return (!needsEnterprise || stored.EnterpriseSettings != null) &&
+                (!needsKerberos || stored.KerberosSettings != null) &&
+                (!needsWep40 || stored.WEPSettings40 != null) &&
+                (!needsWep128 || stored.WEPSettings128 != null);
+        }
     }
 }
